The code that builds the wizard pages for a new embedded content XML file type is hard to change safely. One list spells out three pages in full, each with an identifier, a name, a description, a help reference and a control, and the identifiers are bare strings among the other arguments. It is easy to swap two of them or break the link to the shared import control. Each page should be readable and changeable by itself, with its fixed identifiers easy to find. The wizard must still get the same pages, values and order.

CreateWizardPages does two jobs at once. It decides which pages the wizard has and in what order, and it also spells out every argument of every page inside a single collection initializer. Each of the three entries takes five arguments: an identifier such as "XmlWizard_Import", a name and a description from XmlFilterResources, a second identifier such as "Create_File_Type_Wizard_XML_Settings_Import", and a control. The comment above the list says that order matters, but the order itself is spread over fifteen lines of argument detail.

The awkward part is the two literals in each entry. The first is a page id and the fourth is, judging by its wording and position, probably a help topic. Nothing in the list says which is which, and if they were exchanged the compiler would most likely accept it, since both are plain strings in positions that take strings. The same goes for pasting the parser rules topic into the file detection entry. Whatever consumes these values outside this class probably matches them by exact text, so such a slip would only surface when somebody opens the wizard or asks for help on a page.

I want the list to say only what the order is, and each page to be described in one place of its own. So I give each page a private static method, CreateImportPage, CreateParserRulesPage and CreateFileSnifferPage, and move the six literals into named constants at the top of the class. The list then has three short entries, and the rule in the comment above it can be checked at a glance. A swapped id now reads wrongly at the point of use, because ParserRulesHelpTopic in the first position looks out of place in a way that a raw string does not.

I considered turning the method into an iterator that yields one page at a time, which would also get rid of the list. That would change when things happen: the controls would be created only while the caller enumerates, and created again on each further enumeration. A caller that walks the result twice would then hold two unrelated sets of controls. Keeping the list means all pages are built once, before the method returns, as they are now.

I also considered making the page methods protected and virtual so that a derived creator could replace a single page. That would put ImportRulesControl into the visible surface of a public class, which only compiles if that control is public too, and it would commit us to an extension point that nothing here asks for. Private methods keep the choice open. They can be static because they need nothing from the instance: everything arrives as a parameter, is a constant or comes from XmlFilterResources.

The sharing of the import control is the one thing that must not get lost in the split. All three pages have to see the settings imported on the first page, and a separate instance per page would break that. With separate methods it becomes more tempting to construct a control locally, so each method takes the existing importRulesControl as a parameter, and the comment at its creation now states that the page methods never make their own. The order of construction holds as well: the initializer evaluates its entries from top to bottom, so the parser rules control is still created before the file detection control.

Taking the second page as an example, today the entry passes "XmlWizard_ParserRules", the parser rules name and description, "Create_File_Type_Wizard_Parser_Rules", and a new XmlParserRulesOptionsControl built from settingsBundle and importRulesControl. Afterwards CreateParserRulesPage passes ParserRulesPageId and ParserRulesHelpTopic, which hold exactly those two texts, along with the same two resources and a control built from the same two arguments. The third page works out the same way, with "XmlWizard_FileSniffer" and "Create_File_Type_Wizard_File_Detection" reaching the constructor unchanged.

The returns text of the method is vague for something whose order matters, since it only promises an enumeration of wizard pages. I make it name the import, parser rules and file detection pages in that order, which is true today and stays true. No caller needs to change: the signature is the same, and the new constants and methods are private.

A test should pin down what the split could break: that exactly three pages come back, that their ids appear as import, parser rules, file sniffer, and that each id is paired with its own help topic. It should compare against the literal texts rather than copies of the constants, so that an accidental rename is caught. If the controls can be created in a test, it is also worth checking that settings imported on the first page show up on the other two, because that link is the real reason one instance is passed around.

@@ -13,6 +13,16 @@
     [FileTypeCreator]
     public class NewEmbeddedContentXmlFileTypeCreator : FileTypeCreator
     {
+        // Identifiers of the wizard pages; their texts must stay as they are.
+        private const string ImportPageId = "XmlWizard_Import";
+        private const string ParserRulesPageId = "XmlWizard_ParserRules";
+        private const string FileSnifferPageId = "XmlWizard_FileSniffer";
+
+        // Help topics of the wizard pages; their texts must stay as they are.
+        private const string ImportHelpTopic = "Create_File_Type_Wizard_XML_Settings_Import";
+        private const string ParserRulesHelpTopic = "Create_File_Type_Wizard_Parser_Rules";
+        private const string FileSnifferHelpTopic = "Create_File_Type_Wizard_File_Detection";
+
         /// <summary>
         /// The description of this file type.
         /// </summary>
@@ -49,35 +59,54 @@
         /// STUDIO plugin.
         /// </summary>
         /// <param name="settingsBundle">The settings bundle.</param>
-        /// <returns>An enumeration of wizard pages.</returns>
+        /// <returns>The import, parser rules and file detection pages, in that order.</returns>
         public override IEnumerable<FileTypeCreatorWizardPage> CreateWizardPages(ISettingsBundle settingsBundle)
         {
             // One ImportRulesControl instance is shared with the parser rules and file detection
             // pages, so all three pages see the settings imported on the first page; creating a
-            // separate instance per page would lose that link.
+            // separate instance per page would lose that link. The page methods below therefore take
+            // it as an argument and never create their own.
             ImportRulesControl importRulesControl = new ImportRulesControl(settingsBundle);
 
             // Page order matters: import comes first because the later two pages take the import
             // control as input, then parser rules, then file detection.
             List<FileTypeCreatorWizardPage> pages = new List<FileTypeCreatorWizardPage>()
             {
-                new FileTypeCreatorWizardPage("XmlWizard_Import",
-                                              XmlFilterResources.WizardCreateNew_SettingsImportName, 
-                                              XmlFilterResources.WizardCreateNew_SettingsImportDesc,
-                                              "Create_File_Type_Wizard_XML_Settings_Import", 
-                                              importRulesControl),
-                new FileTypeCreatorWizardPage("XmlWizard_ParserRules", 
-                                              XmlFilterResources.WizardCreateNew_ParserRulesName, 
-                                              XmlFilterResources.WizardCreateNew_ParserRulesDesc, 
-                                              "Create_File_Type_Wizard_Parser_Rules", 
-                                              new XmlParserRulesOptionsControl(settingsBundle, importRulesControl)),
-                new FileTypeCreatorWizardPage("XmlWizard_FileSniffer",
-                                              XmlFilterResources.WizardCreateNew_FileSnifferName, 
-                                              XmlFilterResources.WizardCreateNew_FileSnifferDesc,
-                                              "Create_File_Type_Wizard_File_Detection", 
-                                              new FileSnifferOptionsControl(settingsBundle, importRulesControl))
+                CreateImportPage(importRulesControl),
+                CreateParserRulesPage(settingsBundle, importRulesControl),
+                CreateFileSnifferPage(settingsBundle, importRulesControl)
             };
             return pages;
         }
+
+        // The page on which the user imports settings; it shows the shared import control itself.
+        private static FileTypeCreatorWizardPage CreateImportPage(ImportRulesControl importRulesControl)
+        {
+            return new FileTypeCreatorWizardPage(ImportPageId,
+                                                 XmlFilterResources.WizardCreateNew_SettingsImportName,
+                                                 XmlFilterResources.WizardCreateNew_SettingsImportDesc,
+                                                 ImportHelpTopic,
+                                                 importRulesControl);
+        }
+
+        // The parser rules page; its control is linked to the shared import control.
+        private static FileTypeCreatorWizardPage CreateParserRulesPage(ISettingsBundle settingsBundle, ImportRulesControl importRulesControl)
+        {
+            return new FileTypeCreatorWizardPage(ParserRulesPageId,
+                                                 XmlFilterResources.WizardCreateNew_ParserRulesName,
+                                                 XmlFilterResources.WizardCreateNew_ParserRulesDesc,
+                                                 ParserRulesHelpTopic,
+                                                 new XmlParserRulesOptionsControl(settingsBundle, importRulesControl));
+        }
+
+        // The file detection page; its control is linked to the shared import control.
+        private static FileTypeCreatorWizardPage CreateFileSnifferPage(ISettingsBundle settingsBundle, ImportRulesControl importRulesControl)
+        {
+            return new FileTypeCreatorWizardPage(FileSnifferPageId,
+                                                 XmlFilterResources.WizardCreateNew_FileSnifferName,
+                                                 XmlFilterResources.WizardCreateNew_FileSnifferDesc,
+                                                 FileSnifferHelpTopic,
+                                                 new FileSnifferOptionsControl(settingsBundle, importRulesControl));
+        }
     }
 }
